Every profile-wide followers growth update makes each subscribed selfie performance model work its value out again, even when the profile growth and the selfie's own growth are both the same as last time. Grid and list items each hold such a model, so one uninformative update costs a full computation per item. An update that brings nothing new should cost next to nothing. A changed selfie growth must still show up on the next profile update, even if the profile figure repeats, and an explicit refresh must always produce a freshly computed value.

FollowersGrowthUpdatedHandler is the hot path here. It calls PerformanceService.GetSelfiePerformance for every profile growth event, and its own comment says there is no id filter. That is right as far as it goes, since the profile figure matters to every selfie, but it means the cost of one event scales with the number of live models. The grid item and list item view models each create one and subscribe it, so a long gallery multiplies whatever the service does.

The waste lies in events that carry no new information. The handler passes three things to the service: SelfieId, the stored selfieFollowersGrowth and the incoming followersGrowth. If none of them differs from the previous computation, the answer should be the one already held, and the header says onPerformanceUpdated is raised only when the computed value changes. So the call is made and its result is then of no use to anyone. The selfie handler has a similar blind spot: it overwrites the stored growth without noticing whether it moved.

Take a stored selfie growth of 5 and a profile growth of 20, already computed. Another event with 20 currently calls the service with 5 and 20 again. With the check in place it returns after one bool test and one float comparison. If a statistic for this selfie then arrives with growth 8, nothing is computed at that moment, as today, but the value is marked outdated. The next profile event, even if it is 20 once more, calls the service with 8 and 20. Comparing only the profile figure would lose that update, which is why the mark is needed.

I prefer a flag plus the last computed profile growth over remembering all three arguments. The id only changes in Refresh, and the selfie growth only changes in its own handler, so each of those places can say that the value is outdated. That keeps a string comparison out of the event path. Recomputing straight from the selfie handler would be another route, but it would move the moment at which listeners hear of a change, and the summary there deliberately leaves that to the next profile event or Refresh.

Refresh has to set the flag unconditionally, before it reads the statistic. It may be switching to another selfie whose growth happens to equal the old one, and then neither number would betray the change. Setting it first also covers a failure while reading the statistic: the id has already been replaced by then, so the next profile event must not treat the old result as current. It also means a caller who asks for a refresh always reaches the service.

The order inside the growth handler matters too. I compute into a local, then record the profile growth and clear the flag, and only then assign Performance. If the service throws, nothing has been recorded, so a later event with the same figure tries again as it does now. If a listener on onPerformanceUpdated calls Refresh, it finds finished bookkeeping, and the outer call does not overwrite it afterwards.

The shortcut rests on GetSelfiePerformance depending only on its arguments. That is probably so given its signature, but it takes an id and could look something up, so it still has to be checked. A NaN profile growth compares unequal to itself, so it simply recomputes every time. A NaN result from ordinary inputs is different: if the Performance setter uses a plain inequality, repeated events may raise the notification each time today, and they would stop doing so. I consider that harmless, since the value is the same.

A test should pin down that a repeated profile growth does not reach the service, that a changed selfie growth followed by the same profile growth does, that a statistic for another id does not mark anything, and that Refresh computes even when both growths repeat, including for a new id.

@@ -3,6 +3,10 @@
  * from its statistic and the profile-wide followers growth. Refresh pulls both from the statistic
  * data service, and after SubscribeForUpdates both arrive as events. Performance raises
  * onPerformanceUpdated only when the computed value changes.
+ *
+ * A profile growth event reaches every subscribed view model, one per selfie on screen, so an event
+ * that brings no new input since the last computation returns before PerformanceService is called.
+ * Refresh always computes.
  */
 using UnityEngine;
 using RalmeNex.Localization;
@@ -38,6 +42,17 @@
 		}
 
 		private float selfieFollowersGrowth;
+
+		/// <summary>
+		/// Profile growth that the current Performance was computed from.
+		/// </summary>
+		private float computedFollowersGrowth;
+
+		/// <summary>
+		/// True when the selfie id or the selfie's growth may differ from what the current
+		/// Performance was computed from.
+		/// </summary>
+		private bool isPerformanceOutdated;
 		#endregion
 
 		#region Constructor
@@ -50,7 +65,9 @@
 		public void Refresh(string selfieId) {
 			this.SelfieId = selfieId;
 			// The selfie statistic is read first so the stored growth is current when the profile
-			// growth handler computes Performance.
+			// growth handler computes Performance. The value is marked outdated up front: the id may
+			// be another one even when both growths repeat, and a refresh always has to compute.
+			isPerformanceOutdated = true;
 			SelfieStatUpdatedHandler (RalmeNex.MySelfieStory2.ProfileStatistic.DataService.GetSelfieStat (SelfieId));
 			FollowersGrowthUpdatedHandler (RalmeNex.MySelfieStory2.ProfileStatistic.DataService.FollowersGrowth);
 		}
@@ -72,19 +89,31 @@
 
 		#region Event handlers
 		/// <summary>
-		/// Only stores the selfie's growth; Performance is recomputed on the next profile growth
-		/// event or Refresh.
+		/// Only stores a changed selfie growth and marks Performance as outdated; it is recomputed
+		/// on the next profile growth event or Refresh.
 		/// </summary>
 		private void SelfieStatUpdatedHandler(SelfieStatistic stat) {
-			if (stat.selfieId == SelfieId) {
+			if (stat.selfieId == SelfieId && stat.followersGrowth != selfieFollowersGrowth) {
 				selfieFollowersGrowth = stat.followersGrowth;
+				isPerformanceOutdated = true;
 			}
 		}
 
+		/// <summary>
+		/// Runs for every profile growth update, with no id filter, and recomputes from the last
+		/// stored selfie growth only if one of the inputs has changed.
+		/// </summary>
 		private void FollowersGrowthUpdatedHandler(float followersGrowth) {
-			// Every profile growth update recomputes, with no id filter, using the last stored
-			// selfie growth.
-			Performance = PerformanceService.GetSelfiePerformance (SelfieId, selfieFollowersGrowth, followersGrowth);
+			if (!isPerformanceOutdated && followersGrowth == computedFollowersGrowth) {
+				return;
+			}
+
+			float newPerformance = PerformanceService.GetSelfiePerformance (SelfieId, selfieFollowersGrowth, followersGrowth);
+
+			// Recorded before Performance is assigned, because its listeners may call Refresh.
+			computedFollowersGrowth = followersGrowth;
+			isPerformanceOutdated = false;
+			Performance = newPerformance;
 		}
 		#endregion
 	}
